The networking tests promise that every wait is bounded, so a hang shows up as a failed assertion. The vessel connection tests break that promise: they await accepts and reads with no limit and spin on IsConnected for as long as it stays false. Two polling loops also give up quietly instead of failing. Coverage has gaps as well. Nothing checks that the generic server forgets a client that leaves, that it rebuilds a line arriving in tiny pieces, or that the SocketEx reader waits across a pause in the middle of a line. Nothing checks that the vessel connection keeps the order of back-to-back lines or closes its old socket when the address changes.

The file's header says every wait is bounded by TryTake timeouts, Task.WhenAny with a delay or a capped polling loop. Most of the file keeps to that, but not all of it. In the vessel test, `using (var client = await first.AcceptTcpClientAsync())` waits forever if the connection never dials the listener. `while (!connection.IsConnected) { await Task.Delay(50); }` loops forever if IsConnected never turns true. The 60 s token stops the connection, but it does not stop this loop, because IsConnected just stays false. `await ReadLine(client)` reads one byte at a time until '\n' or end of stream, so a line that never comes hangs the test run rather than failing it.

The capped loops have a quieter flaw. In the two-client server test, `for (var i = 0; i < 50 && server.ConnectionCount < 2; i++)` ends after 50 rounds of 100 ms whether or not the count reached 2, and nothing asserts afterwards. If the server counts only one connection, the test goes on to Broadcast and then blocks in `ReadLine(b)` with no bound. The refusing-server test has the same shape: after 100 rounds of 50 ms it starts the listener even if "Cannot connect" was never logged. In that case the test may pass on a first attempt rather than a retry, which is the opposite of what its comment claims to check.

I want one way to say "wait for this, and fail if it does not happen". I will add two small helpers next to FreeTcpPort and ReadLine. WaitUntil takes a condition and a millisecond budget. It checks the condition every 50 ms and returns false once a deadline computed from DateTime.UtcNow has passed. The caller wraps it in Assert.True, so a wait that gives up now fails the test instead of falling through. WithTimeout takes a Task<T> and a budget, and asserts with Assert.Same that the task wins a Task.WhenAny against Task.Delay. That is the pattern the file already uses inline for the failing-setup read and the refusing-server accept. Then it returns the awaited result, so a call site such as `Assert.Equal("all\r", await WithTimeout(ReadLine(a), 5000))` stays one line.

I considered passing a CancellationToken into ReadLine instead, since ReadAsync on the stream accepts one. A token alone would not cover AcceptTcpClientAsync, though, which has no token overload on older frameworks. It would also not cover the IsConnected polling. A generic wrapper covers every awaited task the same way and changes nothing about how ReadLine reads. That matters because ReadLine is internal and other tests in the program may call it. FreeTcpPort is certainly called elsewhere: the NtripMixer, FenvaBex and WebUser tests use it for their ports. Both helpers keep their names and signatures, and the new ones are internal static so those tests could use them too.

Rewriting the existing waits is mechanical. The ConnectionCount loop becomes an asserted WaitUntil for `ConnectionCount == 2` within 5000 ms, and the two broadcast reads get a 5000 ms WithTimeout. Requiring exactly 2 instead of at least 2 is a little stricter, which is what I want, because only two clients connect. In the SocketEx test, the accepted peer and the first ReadLine(peer) get the same 5 s bound. In the vessel test, both accepts get 15000 ms, both IsConnected loops become asserted 5000 ms waits, and every ReadLine gets 5000 ms. I give the accepts 15 s because the refusing test shows that a retry comes 10 s after a refusal. If moving to the second address ever goes through that retry path, 15 s still leaves room. The log poll in the refusing test becomes an asserted 5 s WaitUntil. Its comment changes to say the refusal must be logged, since the test now fails if it is not. It keeps calling `connection.LogMessage.StartsWith("Cannot connect")` exactly as before.

For the generic server I add a test in which one of two clients leaves. Clients a and b connect, and I wait for a count of 2. Then a is disposed, and the count must drop to 1 within 5 s. The failing-setup test already shows the server removes a connection it closes itself, so it very probably removes one the peer closes as well, once its read returns zero bytes. A broadcast of "still\r\n" must then reach b as "still\r". This pins down that the server does not send into a dead socket in a way that stops the remaining clients from getting the message. b then sends "after\r\n", and the server must report "after". Once b is disposed too, the count must reach 0, and Stop must still complete the running task.

The second new server test sends "four\rfive\r" one byte per write, with NoDelay set and 20 ms between writes, so the server gets many one-byte reads. Today the only partial-line case is "tw" followed by "o\r", which is two reads. With the new test, a server that reset its buffer on every read would report only empty lines, and TryTake would return "" where "four" is expected. I deliberately end these lines with a lone '\r'. The existing test already establishes that a lone CR ends a line. It does not establish what happens when a CR and its LF land in different reads, and I do not want this test to depend on that unpinned case.

For SocketEx I add a test in which a line arrives in pieces. I start ReadLineAsync(100, 5 s) before anything is written. The peer then writes "he", pauses 200 ms, writes "llo\r\nwo", pauses 200 ms, and writes "rld\n". The pending read must return "hello", not "he", and the next read must return "world". That joins the held-back "wo" with "rld" and ends on a bare LF, the same terminator the existing "cd\n" case uses. The existing test always writes whole lines in a single write, so it never makes the reader wait inside a line. The same test also calls WriteLineAsync twice, with "first" and then "second". The peer must read "first\r" and then "second\r", which shows that consecutive writes keep their order and their CR LF endings.

The vessel test gets two sharper checks. After the first line arrives, three more lines ("$GPHDT,1.1,T*00", "1.2" and "1.3") are posted back to back, and they must arrive as "Tug1$GPHDT,1.1,T*00\r" and so on, in that order. The existing test posts a single line per connection, so it cannot tell an ordered queue apart from anything weaker. The second check comes after the move to the second listener. Reading the first accepted client must then reach end of stream, which ReadLine returns as "". Every byte sent to that client has already been read, so only a closed socket can make ReadLine return there. A connection that opens a new socket without closing the old one would leave this read pending, and WithTimeout turns that into a failure after 5 s.

Two examples make the difference concrete. In the two-client test today, if the server only ever counts one connection, the loop runs 50 times and falls through. Broadcast then happens, and `ReadLine(b)` can wait with no end, so the run hangs. With the new lines, the same server fails at `Assert.True(await WaitUntil(() => server.ConnectionCount == 2, 5000))` after about 5 s. In the vessel test, if the connection never dials the first listener, the present code stays in AcceptTcpClientAsync with no limit. The new code fails after 15 s at the Assert.Same inside WithTimeout.

A few details need care. ReadLine returns "" both for an empty line and at end of stream. The old-client check is sound only because nothing else was ever sent to that client. The lines use `out var`, so `out _` and lambdas are fine at the project's language level. `new[] { value }` infers byte[]. WhenAny of a Task<T> and a plain Task resolves to the params Task[] overload and returns a Task<Task>. Assert.Same then compares references, exactly as the file already does for the failing-setup read.

Finally, the header comment has to stay true. It lists the cases covered and names FreeTcpPort and ReadLine as the shared helpers. I will extend that list with the leaving client, the byte-by-byte line and the fragmented SocketEx lines, name WaitUntil and WithTimeout among the helpers and the bounding methods, and keep the remark about ReadLine keeping the carriage return.

@@ -1,10 +1,11 @@
 /*
  * Runs the networking classes against real loopback sockets: a line-splitting generic server with
- * two clients and a failing setup hook, the SocketEx line reader with its timeouts and
- * cancellation, host name lookup, and the vessel server connection. Each wait is bounded by
- * TryTake timeouts, Task.WhenAny with a delay or a capped polling loop, so a hang shows up as a
- * failed assertion instead of a stuck run. FreeTcpPort and ReadLine are shared helpers. ReadLine
- * keeps any carriage return, which is why expected lines end in \r.
+ * two clients, a client that leaves, a line sent one byte at a time and a failing setup hook, the
+ * SocketEx line reader with its timeouts, cancellation and lines split across writes, host name
+ * lookup, and the vessel server connection. Each wait is bounded by TryTake timeouts, Task.WhenAny
+ * with a delay, WithTimeout or WaitUntil, so a hang shows up as a failed assertion instead of a
+ * stuck run. FreeTcpPort, ReadLine, WaitUntil and WithTimeout are shared helpers. ReadLine keeps
+ * any carriage return, which is why expected lines end in \r.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,27 @@
             // to a char.
             while (await client.GetStream().ReadAsync(buffer, 0, 1) == 1 && buffer[0] != '\n') { sb.Append((char)buffer[0]); }
             return sb.ToString();
+        }
+
+        internal static async Task<bool> WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            // Checks the condition every 50 ms and gives up at the deadline, so the caller can
+            // assert on the result instead of polling without end.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) { return false; }
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
+        internal static async Task<T> WithTimeout<T>(Task<T> task, int timeoutMilliseconds)
+        {
+            // Fails the test when the task has not finished within the timeout, instead of
+            // leaving the run waiting on it.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(timeoutMilliseconds)));
+            return await task;
         }
 
         class LineServer : GenericServer<GenericConnection>
@@ -86,12 +108,12 @@
                 Assert.True(server.Lines.TryTake(out var third, 5000));
                 Assert.Equal("two", third);
 
-                // Waits up to 5 s for both connections to be counted, so the broadcast reaches
-                // both clients.
-                for (var i = 0; i < 50 && server.ConnectionCount < 2; i++) { await Task.Delay(100); }
+                // Both connections must be counted within 5 s, so the broadcast reaches both
+                // clients.
+                Assert.True(await WaitUntil(() => server.ConnectionCount == 2, 5000));
                 server.Broadcast(Encoding.ASCII.GetBytes("all\r\n"));
-                Assert.Equal("all\r", await ReadLine(a));
-                Assert.Equal("all\r", await ReadLine(b));
+                Assert.Equal("all\r", await WithTimeout(ReadLine(a), 5000));
+                Assert.Equal("all\r", await WithTimeout(ReadLine(b), 5000));
             }
             server.Stop();
             // Stop must let the task returned by Start finish; the delay caps the wait at 5 s.
@@ -120,6 +142,63 @@
         }
 
         [Fact]
+        public async Task GenericServerForgetsAClientThatLeavesAndServesTheRest()
+        {
+            var server = new LineServer();
+            var port = FreeTcpPort();
+            var running = server.Start(port);
+            using (var b = new TcpClient())
+            {
+                using (var a = new TcpClient())
+                {
+                    await a.ConnectAsync(IPAddress.Loopback, port);
+                    await b.ConnectAsync(IPAddress.Loopback, port);
+                    Assert.True(await WaitUntil(() => server.ConnectionCount == 2, 5000));
+                }
+                // Closing a must make the server drop it, leaving b as the only connection.
+                Assert.True(await WaitUntil(() => server.ConnectionCount == 1, 5000));
+                // A broadcast after a has gone must still reach b.
+                server.Broadcast(Encoding.ASCII.GetBytes("still\r\n"));
+                Assert.Equal("still\r", await WithTimeout(ReadLine(b), 5000));
+                // b's lines are still split and reported after a has gone.
+                await b.GetStream().WriteAsync(Encoding.ASCII.GetBytes("after\r\n"), 0, 7);
+                Assert.True(server.Lines.TryTake(out var line, 5000));
+                Assert.Equal("after", line);
+            }
+            Assert.True(await WaitUntil(() => server.ConnectionCount == 0, 5000));
+            server.Stop();
+            await Task.WhenAny(running, Task.Delay(5000));
+            Assert.True(running.IsCompleted);
+        }
+
+        [Fact]
+        public async Task GenericServerJoinsLinesSentOneByteAtATime()
+        {
+            var server = new LineServer();
+            var port = FreeTcpPort();
+            var running = server.Start(port);
+            using (var client = new TcpClient())
+            {
+                await client.ConnectAsync(IPAddress.Loopback, port);
+                client.NoDelay = true;
+                // Each byte goes out in its own write after a pause, so the server sees many tiny
+                // reads and must keep the partial line between them. A lone '\r' ends each line.
+                foreach (var value in Encoding.ASCII.GetBytes("four\rfive\r"))
+                {
+                    await client.GetStream().WriteAsync(new[] { value }, 0, 1);
+                    await Task.Delay(20);
+                }
+                Assert.True(server.Lines.TryTake(out var first, 5000));
+                Assert.Equal("four", first);
+                Assert.True(server.Lines.TryTake(out var second, 5000));
+                Assert.Equal("five", second);
+            }
+            server.Stop();
+            await Task.WhenAny(running, Task.Delay(5000));
+            Assert.True(running.IsCompleted);
+        }
+
+        [Fact]
         public async Task SocketExReadsLinesAndTimesOut()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -129,13 +208,13 @@
             {
                 var accept = listener.AcceptTcpClientAsync();
                 await socket.ConnectAsync(new IPEndPoint(IPAddress.Loopback, port), TimeSpan.FromSeconds(5));
-                using (var peer = await accept)
+                using (var peer = await WithTimeout(accept, 5000))
                 {
                     Assert.True(socket.IsConnected);
                     // WriteLineAsync ends the line with CR LF, which ReadLine returns as
                     // "hello\r".
                     await socket.WriteLineAsync("hello", TimeSpan.FromSeconds(5));
-                    Assert.Equal("hello\r", await ReadLine(peer));
+                    Assert.Equal("hello\r", await WithTimeout(ReadLine(peer), 5000));
 
                     await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("ab\r\ncd\nrest"), 0, 11);
                     // The first line ends in CR LF and the second in a bare LF. The raw read after
@@ -161,6 +240,42 @@
                     // The two reads together must rebuild all 300 characters, so no byte is lost
                     // between the parts.
                     Assert.Equal(longLine, await socket.ReadLineAsync(100, TimeSpan.FromSeconds(5)) + await socket.ReadLineAsync(100, TimeSpan.FromSeconds(5)));
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task SocketExJoinsLinesSplitAcrossWritesAndKeepsWrittenLinesInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (var socket = new SocketEx(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                var accept = listener.AcceptTcpClientAsync();
+                await socket.ConnectAsync(new IPEndPoint(IPAddress.Loopback, port), TimeSpan.FromSeconds(5));
+                using (var peer = await WithTimeout(accept, 5000))
+                {
+                    peer.NoDelay = true;
+                    // The read starts before any data and must wait across the pauses for the
+                    // rest of the line instead of returning "he". The "wo" after the first line
+                    // is kept and joined with "rld" for the second read.
+                    var read = socket.ReadLineAsync(100, TimeSpan.FromSeconds(5));
+                    await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("he"), 0, 2);
+                    await Task.Delay(200);
+                    await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("llo\r\nwo"), 0, 7);
+                    await Task.Delay(200);
+                    await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("rld\n"), 0, 4);
+                    Assert.Equal("hello", await read);
+                    Assert.Equal("world", await socket.ReadLineAsync(100, TimeSpan.FromSeconds(5)));
+
+                    // Lines written one after another reach the peer in order, each ending in
+                    // CR LF.
+                    await socket.WriteLineAsync("first", TimeSpan.FromSeconds(5));
+                    await socket.WriteLineAsync("second", TimeSpan.FromSeconds(5));
+                    Assert.Equal("first\r", await WithTimeout(ReadLine(peer), 5000));
+                    Assert.Equal("second\r", await WithTimeout(ReadLine(peer), 5000));
                 }
             }
             listener.Stop();
@@ -190,22 +305,34 @@
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
             {
                 var running = connection.Start(cts.Token);
-                using (var client = await first.AcceptTcpClientAsync())
-                {
-                    while (!connection.IsConnected) { await Task.Delay(50); }
+                using (var client = await WithTimeout(first.AcceptTcpClientAsync(), 15000))
+                {
+                    Assert.True(await WaitUntil(() => connection.IsConnected, 5000));
                     await Task.Delay(300); // lines queued while connecting are dropped
                     connection.PostLine("$GPHDT,1.0,T*00");
-                    Assert.Equal("Tug1$GPHDT,1.0,T*00\r", await ReadLine(client));
+                    Assert.Equal("Tug1$GPHDT,1.0,T*00\r", await WithTimeout(ReadLine(client), 5000));
+                    // Lines posted back to back must all arrive, each with the prefix, in the
+                    // order they were posted.
+                    connection.PostLine("$GPHDT,1.1,T*00");
+                    connection.PostLine("$GPHDT,1.2,T*00");
+                    connection.PostLine("$GPHDT,1.3,T*00");
+                    Assert.Equal("Tug1$GPHDT,1.1,T*00\r", await WithTimeout(ReadLine(client), 5000));
+                    Assert.Equal("Tug1$GPHDT,1.2,T*00\r", await WithTimeout(ReadLine(client), 5000));
+                    Assert.Equal("Tug1$GPHDT,1.3,T*00\r", await WithTimeout(ReadLine(client), 5000));
 
                     // Changing ServerAddress while running must move the connection to the second
                     // listener.
                     connection.ServerAddress = "127.0.0.1:" + ((IPEndPoint)second.LocalEndpoint).Port;
-                    using (var client2 = await second.AcceptTcpClientAsync())
+                    using (var client2 = await WithTimeout(second.AcceptTcpClientAsync(), 15000))
                     {
-                        while (!connection.IsConnected) { await Task.Delay(50); }
+                        Assert.True(await WaitUntil(() => connection.IsConnected, 5000));
                         await Task.Delay(300);
                         connection.PostLine("$GPHDT,2.0,T*00");
-                        Assert.Equal("Tug1$GPHDT,2.0,T*00\r", await ReadLine(client2));
+                        Assert.Equal("Tug1$GPHDT,2.0,T*00\r", await WithTimeout(ReadLine(client2), 5000));
+                        // The socket to the first listener must have been closed: everything sent
+                        // on it was read already, so ReadLine can only return the empty string of
+                        // end of stream.
+                        Assert.Equal("", await WithTimeout(ReadLine(client), 5000));
                     }
                 }
                 cts.Cancel();
@@ -226,9 +353,9 @@
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
             {
                 var running = connection.Start(cts.Token);
-                // Polls for up to 5 s for the refusal to be logged before the listener starts, so
-                // the connect has to come from a retry.
-                for (var i = 0; i < 100 && !connection.LogMessage.StartsWith("Cannot connect"); i++) { await Task.Delay(50); }
+                // The refusal must be logged within 5 s, before the listener starts, so the
+                // connect has to come from a retry.
+                Assert.True(await WaitUntil(() => connection.LogMessage.StartsWith("Cannot connect"), 5000));
                 var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
                 // The retry, 10 s after the refusal, connects.
